The block volume section of the generated Sigma300 text opens without saying which block size it was generated for, or how that size divides into quarters. When a shift is emitted, its value is a bare number inside a module line. Please have the section state the block size, its split into quarters and remainder, and the shift or its absence, as comment lines. Leave the module lines unchanged.

The block volume section opens with the fixed comment ";Block Volume" and goes straight to the test on BlockSize / 4. If the quarter exceeds 255, a DelayABlockShift module line appears with 24 minus the truncated base-2 log of that quarter. The size that leads to the number is not written beside it, and that branch closes with a plain ";End of Block Volume". Someone reading the generated text has to work backwards from the shift, and that is not even possible: every quarter from 256 to 511 gives the same 16.

I want the section to explain itself, so two comment lines go directly after ";Block Volume". The first writes the size as a sum, four times the quarter plus the remainder, which makes the integer division visible and shows at once whether the block is a multiple of four. The second gives the shift, or the word none. I prefer plain arithmetic to words such as samples, because these lines only know BlockSize as a number. Both comments are written for every size, since a missing shift comment would leave the reader guessing whether none was needed or the text came from an older generator.

The comment and the module line must never disagree. Repeating the threshold and the logarithm inside the comment would work today, but a later change to one could miss the other. So the threshold test and the shift calculation each become a small private property, used by both the comment and the branch. The worked explanation of the numbers belongs with those properties. The shift is only meaningful above the threshold, and the comment asks for it only in that case, so a tiny block whose quarter is 0 never reaches the logarithm on account of the new text.

For BlockSize 1030 the quarter is 257 and the remainder 2. Today ";Block Volume" is followed at once by the DelayABlockShift(16) line. With the change, ";Block size 1030 = 4 * 257 + 2" and ";Block shift 16" come in between, and the module line still carries 16. For BlockSize 1020 the quarter is exactly 255, which is not above the limit, so no shift module is written now or afterwards; the new lines read ";Block size 1020 = 4 * 255 + 0" and ";Block shift none".

The placement looks safe, because the generated text already puts semicolon comments such as ";End of delay" right after module lines that end in a comma. The text does grow by two lines for every block size, so anything that compares it whole or counts its lines would notice; whether such a consumer exists still has to be checked. A test should pin both comments at 1020, 1024 and 1030, check that the shift in the comment equals the one in the module line, and confirm that the text without the two new lines matches what is produced today.

@@ -47,6 +47,27 @@
         }
         #endregion
 
+        #region Block layout
+        /// <summary>
+        /// True when a quarter of the block exceeds 255. BlockSize / 4 is integer division, so
+        /// BlockSize 1020 gives 255 and needs no shift.
+        /// </summary>
+        private bool NeedsBlockShift
+        {
+            get { return (BlockSize / 4) > 255; }
+        }
+
+        /// <summary>
+        /// 24 minus the truncated base-2 log of a quarter of the block. For BlockSize 1200 the
+        /// quarter is 300, its log is about 8.23, so 8, giving 16. Only meaningful when
+        /// NeedsBlockShift is true.
+        /// </summary>
+        private int BlockShift
+        {
+            get { return 24 - (int)Math.Log((BlockSize / 4), 2); }
+        }
+        #endregion
+
         #region ISigma300Algorithm Members
 
         string ISigma300Algorithm.Code
@@ -89,12 +110,14 @@
                 sb.AppendLine(";End of delay");
                 sb.AppendLine(";Block Volume");
 
-                // BlockSize / 4 is integer division. For BlockSize 1200 it gives 300, which is
-                // over 255, so the shift is 24 minus the truncated base-2 log of 300 (about 8.23,
-                // so 8), giving 16. BlockSize 1020 gives 255 and takes the else branch.
-                if ((BlockSize / 4) > 255)
+                // Both comments are written for every block size, e.g.
+                // ";Block size 1030 = 4 * 257 + 2" and ";Block shift 16".
+                sb.AppendLine(string.Format(";Block size {0} = 4 * {1} + {2}", BlockSize, BlockSize / 4, BlockSize % 4));
+                sb.AppendLine(string.Format(";Block shift {0}", NeedsBlockShift ? BlockShift.ToString() : "none"));
+
+                if (NeedsBlockShift)
                 {
-                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift({0}) 0x4000, 24,24,24,", 24 - (int)Math.Log((BlockSize / 4), 2)));
+                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift({0}) 0x4000, 24,24,24,", BlockShift));
                     sb.AppendLine(string.Format(";Block Volume{0}", algoSubs));
                     sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift_1 ({0}) 0x000000, ", algoSubs));
                     sb.AppendLine(";End of Block Volume");
